The reward star always flies from the card to its target in a dead straight line, which looks stiff for something meant to celebrate a right answer. Screens that play this animation should be able to ask for a curved flight, choosing how strongly it bends relative to the distance covered, so short and long flights look alike. Bending up should be the natural reading of a positive amount, whichever way the star travels. The star must still leave from the card and land exactly on its target. Screens that ask for nothing must keep today's straight flight.

The flight position comes from one interpolation between m_StartPos and m_EndPos over 0.35 s, and its update handler copies the value straight onto the star's transform. Every point the star visits is therefore on the segment between the two ends. The constructor takes only the card and the star, so a caller has no way to influence the shape of the path. That is the whole gap: the timing and easing are fine, but the route is fixed.

Both number line quizzes, C and D, build this action with exactly two arguments. I add the bend as a trailing optional parameter with a default of 0, so those calls still compile and still get a straight flight. A separate overload would give the same result with a second constructor to keep in step, and a settable property would be awkward here because the start and end transforms are read in the constructor and the path belongs with them.

I want the amount to be a fraction of the flight length rather than a height in world units. The distance between card and target depends on the layout, and a fixed height that looks gentle on a long flight would be a wild detour on a short one. A fraction keeps the shape the same at any distance. It also simplifies the arithmetic: turning the flight vector a quarter turn in the xy plane gives a perpendicular of the same length there, so multiplying it by the fraction yields the offset at the middle without normalising anything.

Direction needs care. A plain quarter turn of a rightward flight points up, but the same turn of a leftward flight points down, so the sign of the bend would depend on where the target happens to be. I flip the perpendicular when its y is negative, which makes a positive amount bow upwards for both. Simply pushing along world up would be easier, but on a vertical flight that only speeds the star up and slows it down along the same line, with no visible curve. With the perpendicular, a vertical flight bows sideways, to the left of its travel direction, and I say so in a comment because "up" has no meaning there.

For the shape I use the parabola 4p(1 - p), where p is how far along the straight path the star is. It is 0 at both ends and 1 in the middle, so the take-off and landing points do not move. I recover p by projecting the interpolated point onto the flight vector. Running a second interpolation from 0 to 1 beside the existing one would also work, but it would be another timed action that has to stay in step with the position. Projection takes p from the value already in hand, so the easing carries over: the star follows the curve with the same slowing down it has on the line.

Take a start of (0, 0, 0) and an end of (4, 0, 0). When the interpolation returns (2, 0, 0), the star sits at (2, 0, 0) today, and it still does with the default. With an amount of 0.25 the perpendicular is (0, 4, 0), the middle offset is (0, 1, 0) and p is 0.5, so the star is placed at (2, 1, 0). At (3, 0, 0) p is 0.75, the factor is 0.75, and the star is at (3, 0.75, 0). Swapping the ends gives a perpendicular of (0, -4, 0), which is flipped to (0, 4, 0), so the bow is the same and still upward.

The degenerate case is a card star that already sits on the target. The projection would then divide by a squared length of zero. The offset is zero in that case too, since it is built from the same flight vector, so the one check that returns the untouched point for a zero offset covers both the straight default and the flight of no length. I also clamp p to the range 0 to 1, so a value slightly past either end cannot pull the star to the wrong side of the line.

A flight with some depth in z keeps its z movement from the interpolation, and the bow is measured only in xy. That suits a flat number line screen, which is probably what both quizzes use. The header comment should mention the optional arc, since it describes the flight for anyone reading the class.

A test should pin down that the default returns every interpolated point unchanged, that both end points are exact with a non-zero amount, and that the middle of a horizontal flight rises for either travel direction. A negative amount should mirror the bow, a vertical flight should leave its line sideways, and coinciding ends should never produce a NaN position.

@@ -3,6 +3,8 @@
  * the card's star is hidden and the target is shown at the card star's position and scale. The
  * target then moves, scales and spins all at once over 0.35 s, a random cheer plays, its tint
  * alpha fades from 1 to 0 over 0.5 s, and finally it is destroyed.
+ * The flight is a straight line unless the caller asks for an arc. The star then bows away from
+ * that line on its way, but leaves from and lands on the same two points.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,7 +20,12 @@
         Vector3 m_EndPos = Vector3.zero;
         Vector3 m_StartScl = Vector3.zero;
         Vector3 m_EndScl = Vector3.zero;
-        public ActionCardStar(CardNbrLine _cd, GameObject _star)
+        // Offset from the straight path at the middle of the flight; zero keeps the path straight.
+        Vector3 m_ArcOffset = Vector3.zero;
+        // _arc bends the flight. It is the height of the bow as a fraction of the flight length in
+        // the xy plane, so 0.25 puts the middle of a 4 unit flight 1 unit off the straight line.
+        // Positive values bow upwards, negative ones downwards, and 0 flies straight.
+        public ActionCardStar(CardNbrLine _cd, GameObject _star, float _arc = 0f)
         {
             m_Cd = _cd;
             m_Star = _star;
@@ -28,6 +35,7 @@
             m_EndPos = m_Star.transform.position;
             m_StartScl = m_Cd.Star.transform.lossyScale;
             m_EndScl = m_Star.transform.localScale;
+            m_ArcOffset = GetArcSide(m_EndPos - m_StartPos) * _arc;
             ActionDelegate ActCD = new ActionDelegate();
             ActCD.StartActionEvent += () =>
             {
@@ -40,7 +48,7 @@
             ActionInterpolateVec3 ActIntPos = new ActionInterpolateVec3(Ease.QuadOut, m_StartPos, m_EndPos, 0.35f);
             ActIntPos.m_UpdateValue += () =>
             {
-                m_Star.transform.position = ActIntPos.GetValue();
+                m_Star.transform.position = GetFlightPos(ActIntPos.GetValue());
             };
 
             ActionInterpolateVec3 ActIntScl = new ActionInterpolateVec3(Ease.QuadOut, m_StartScl, m_EndScl, 0.35f);
@@ -82,5 +90,35 @@
                 Object.Destroy(m_Star);
             });
         }
+
+        // Returns a vector at right angles to the flight in the xy plane, the plane the star spins
+        // in. It is as long as the flight is in that plane, so multiplying it by a fraction gives
+        // the bow directly.
+        static Vector3 GetArcSide(Vector3 _flight)
+        {
+            Vector3 side = new Vector3(-_flight.y, _flight.x, 0);
+            // Flights to the left would bow downwards without this. A vertical flight has no upper
+            // side and bows to the left of its travel direction.
+            if (side.y < 0)
+            {
+                side = -side;
+            }
+            return side;
+        }
+
+        // Moves a point of the straight path onto the arc.
+        Vector3 GetFlightPos(Vector3 _linePos)
+        {
+            // The offset is also zero when start and end coincide, so the division below is safe.
+            if (m_ArcOffset == Vector3.zero)
+            {
+                return _linePos;
+            }
+            // The progress is read from the eased position, so the arc follows the same easing.
+            Vector3 flight = m_EndPos - m_StartPos;
+            float progress = Mathf.Clamp01(Vector3.Dot(_linePos - m_StartPos, flight) / flight.sqrMagnitude);
+            // Parabola that is 0 at both ends and 1 in the middle.
+            return _linePos + m_ArcOffset * (4f * progress * (1f - progress));
+        }
     }
 }
